When invoice loads overlap on the list page, whichever finishes last decides what is displayed. Choosing one module and then quickly another can leave the grid and title on the first module while the filter shows the second. A slow timed reload can likewise put outdated figures back after an invoice was viewed and changed.

The page should always end up with the result of the load that was started last, and results of earlier loads should be dropped. The 25-second refresh should skip its turn while a load is still running, so slow loads are not endlessly replaced before they can be displayed.

LoadData copies the active filter, reads and filters the invoices on a background task, awaits it and then goes straight on to the header title and the grid. Nothing between the await and the title asks whether the result is still wanted. The comment above the filter copy admits it: overlapping loads can finish in any order, and the last one to finish sets the grid. Copying the filter keeps each load consistent in itself, but it does nothing about the order in which loads arrive.

Take a user who picks Hotel and then Cafe, where the Hotel read takes three seconds and the Cafe read one. Today the Cafe result appears first, and about two seconds later the Hotel result replaces both title and rows, although the active filter is Cafe. It stays wrong until something loads again, which may be the next timer tick. With the new lines, suppose the Hotel load has number 4 and the Cafe load number 5. Cafe finishes, 5 equals the latest number, and the page is updated. Hotel finishes, 4 does not equal 5, and the method returns before it touches the title.

I considered comparing the copied filter with the active one after the await, which needs no new state. That settles the module case but misses two loads with the same filter. View opens a modal dialog and reloads afterwards, and a timed load begun before the invoice was changed could finish after that reload and bring back old figures under the same filter. A number per load covers both cases, because it records which load started last and not merely what it asked for. Cancelling the older load is not a real option here, since GetAllInvoices is called without any cancellation token.

Dropping superseded results creates a hazard of its own. The timer ticks every 25 seconds and calls LoadData unconditionally. If a read took 30 seconds, every tick would start a newer load before the previous one finished, so each result would be discarded and the page would never update. That is worse than the present behaviour, where every result is at least displayed eventually. So the tick has to hold back while a load is running. With the same 30-second read, a load started by one tick makes the next tick do nothing, finishes five seconds later and is displayed. Loads the user asks for do not wait: a new filter choice should take over at once.

The running flag must also be cleared when a read fails, otherwise a single exception would silence the timed refresh until a load the user asks for succeeds. That is why the await sits in a try with a finally. There is no catch, so an exception still leaves the method as it does now. Only the load with the latest number clears the flag: if an older load ends while a newer one is running, the flag has to stay true. If the newer one ends first, the flag goes false while the older one is still busy, which is harmless because that older result will be dropped anyway.

One consequence deserves stating. If the newest load fails after an older one was superseded, the older result is not used as a fallback, and the page keeps what it had until another load succeeds. I accept that, because displaying the older result would bring the mismatch back.

The number and the flag need no lock. LoadData is started from page code on the dispatcher thread, and the await resumes there; the background lambda touches neither field. Once the await has succeeded the task is complete, so reading its Result does not block. MainWindow creates the page with "All", "Hotel" or "Cafe", and those calls are unaffected.

A test would need control over when each read completes, which probably means a substitute for the service. It should pin down that an older load finishing last leaves title and rows alone, that the same holds for two loads with one filter, that a tick during a running load starts no read, and that a tick after a failed load does start one. The comments describing the old finishing order have to change as well.

@@ -2,9 +2,10 @@
  * Lists invoices in a grid filtered by module, and reloads the list every 25 seconds while the
  * page is shown. The filter comes from the constructor argument or from the Tag of the chosen
  * module combo item. LoadData reads every invoice from InvoiceService on a background task,
- * filters them, then sets the header title and the grid's source. Row buttons carry the invoice id
- * in their Tag: View opens InvoiceDialog modally and reloads afterwards, and Print builds and
- * opens a PDF.
+ * filters them, then sets the header title and the grid's source, unless a newer load has started
+ * meanwhile. The timed reload skips its turn while a load is running. Row buttons carry the
+ * invoice id in their Tag: View opens InvoiceDialog modally and reloads afterwards, and Print
+ * builds and opens a PDF.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
         /// invoice under the "All" title.
         /// </summary>
         private string _activeModuleFilter = "All";
+        /// <summary>
+        /// Number of the most recently started load. Only that load may update the page.
+        /// </summary>
+        private int _latestLoadNumber;
+        /// <summary>
+        /// True while the most recently started load is running.
+        /// </summary>
+        private bool _isLoading;
 
         public InvoiceListPage(string initialFilter = "All")
         {
@@ -63,7 +72,12 @@
         private void SetupAutoRefreshTimer()
         {
             _autoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(25) };
-            _autoRefreshTimer.Tick += (s, e) => LoadData();
+            _autoRefreshTimer.Tick += (s, e) =>
+            {
+                // A tick must not supersede a running load. If loads took longer than the interval,
+                // each one would be discarded in favour of the next and the grid would never update.
+                if (!_isLoading) LoadData();
+            };
             _autoRefreshTimer.Start();
             // The timer is stopped on Unloaded, and nothing in this page starts it again.
             this.Unloaded += (s, e) => _autoRefreshTimer?.Stop();
@@ -73,12 +87,14 @@
         {
             if (DgInvoices == null) return;
             // The filter is copied before the await, so a filter change during the load does not
-            // alter which filter this call applies. Overlapping loads can finish in any order, and
-            // the last one to finish sets the grid.
+            // alter which filter this call applies. Overlapping loads can finish in any order, so
+            // each takes a number, and only the one started last may update the page.
             string filter = _activeModuleFilter;
+            int loadNumber = ++_latestLoadNumber;
+            _isLoading = true;
             
             // Load and filter invoices on a background thread
-            var invoices = await Task.Run(() =>
+            var loadTask = Task.Run(() =>
             {
                 var all = _service.GetAllInvoices();
                 // Hotel takes non-cafe invoices that have a BookingId, and PartyHall takes
@@ -89,6 +105,21 @@
                 if (filter == "PartyHall") return all.Where(i => !i.IsCafe && i.PartyHallBookingId != null).ToList();
                 return all;
             });
+
+            try
+            {
+                await loadTask;
+            }
+            finally
+            {
+                // Cleared on failure too, so that the timed reload can try again. An older load
+                // leaves the flag alone, because the newer one may still be running.
+                if (loadNumber == _latestLoadNumber) _isLoading = false;
+            }
+
+            // A newer load has started since, so this result is out of date.
+            if (loadNumber != _latestLoadNumber) return;
+            var invoices = loadTask.Result;
 
             if (TxtTitleHeader != null)
             {
